The gift settlement page can only tell a member whether the delivery form and item list are acceptable by placing the order. A page that wants to show a confirmation step first has nothing to ask, because any action other than "save" is rejected as unknown. Please support a request with act=check that applies the same form checks as saving, creates no order, and answers "ok|" followed by the order total when everything passes. Failures should come back the same way a failed save reports them. Saving itself must behave exactly as it does today.

The page treats a request with an "act" query value as an AJAX call, and the switch in Page_Load knows one action, "save". Any other value leaves the flag false and the error text empty, so the caller gets the default "未知的参数值：act=" message. The only route to the form checks therefore ends in Order.Create. For a member about to spend wallet value on a gift, being told that a delivery field is missing and having the order placed are two outcomes of one request, with no step in between.

The cause is structural. Save does two jobs in sequence: it reads the posted fields into an OrderInfo and checks them, and then it hands that object to the Order service. The header comment lists the checks: the posted total against the sum of price times quantity, and the required delivery fields. None of that needs the service, yet there is no way to stop after the first job. The natural seam is just before the block marked 执行处理, where the order is fully read and nothing has been created.

I split at that seam. ReadOrder takes an OrderInfo to fill and returns false with a reason when the form is not acceptable. Save keeps its signature, calls ReadOrder first, returns false if that fails, and otherwise runs the same creation block on the same object. CheckOrder calls ReadOrder too, and on success returns the order's total. Because both actions go through one reader, a rule added to it later applies to checking and saving alike.

Two alternatives look shorter. One is a boolean parameter on Save that returns early before the service call, but then a method called Save sometimes saves nothing, and its bizNo output would carry a total in one mode and a result number in the other. The other is a separate method repeating the field checks, which would drift from Save the first time either changes. A confirmation step that says yes to a form which saving then refuses is worse than no confirmation step.

Take a complete form with items 30×2 and 15×1 and a posted total of 75. Today act=check matches no case, and ResponseError receives "未知的参数值：act=check". With the new case it writes "ok|75" and creates nothing, while act=save with the same form still goes on to Order.Create and writes "ok|" plus its result number. If the posted total is 74.99, the total comparison fails inside the shared reader, so both actions send that reason through ResponseError and neither reaches the service.

Some details need care. The action name is lower-cased before the switch, so "Check" and "CHECK" work as "save" already does in any casing. The total is the value parsed from the form, so a posted "75.00" comes back with its two decimals. CheckOrder leaves its total empty unless the whole form has passed, and Save still sets bizNo to empty before anything can return, so the out parameters are defined on every path. The local flag named saved would be misleading once it also holds the result of a check, so it becomes succeeded, and the nearby comments that speak only of saving are widened to match.

A passing check is not a promise that saving will succeed. Whatever Order.Create decides for itself, probably things like the member's balance, is still settled only when the order is placed. The answer means that the form is acceptable, and the page should present it that way. Other settle pages in the program have their own private Save methods, and they are unaffected.

Tests should pin down that act=check with a valid form answers with the total and never calls the service. An incomplete form should give the same error text under both actions. Act=save should still return the service's result number, and an unrecognised action should still get the unknown-value message.

@@ -3,7 +3,8 @@
  * request with an "act" query value is an AJAX call. For "save", Save builds an OrderInfo from
  * posted fields and from parallel comma-separated hidden fields. It checks that the posted total
  * equals the sum of price times quantity, checks the required delivery fields, then passes the
- * order to Order.Create. Success writes "ok|" plus the result number, and anything else goes
+ * order to Order.Create. For "check", the same reading and checks run but no order is created.
+ * Success writes "ok|" plus the result number (the order total for "check"); anything else goes
  * through ResponseError, while a request without "act" fills name, mobile and address on its first
  * GET.
  */
@@ -43,27 +44,30 @@
             {//ajax异步数据调用时
                 // Action names match case-insensitively, so "Save" and "SAVE" also run Save.
                 act = act.ToLower();
-                bool saved = false;
+                bool succeeded = false;
                 string result = null;
                 string strErrInfo = null;
                 switch (act)
                 {
                     case "save":
-                        saved = Save(out strErrInfo, out result);
+                        succeeded = Save(out strErrInfo, out result);
                         break;
-                }
-
-                if (saved)
+                    case "check":
+                        succeeded = CheckOrder(out strErrInfo, out result);
+                        break;
+                }
+
+                if (succeeded)
                 {
                     // Response.End stops the request here, so the page-loading code below never
-                    // runs after a successful save.
+                    // runs after a successful save or check.
                     Response.Write("ok|" + result);
                     Response.End();
                 }
                 else
                 {
                     // Unknown actions never set strErrInfo, so they get this default message; a
-                    // failed save keeps the reason Save gave.
+                    // failed save or check keeps the reason it gave.
                     if (string.IsNullOrEmpty(strErrInfo))
                         strErrInfo = "未知的参数值：act=" + act;
 
@@ -88,16 +92,26 @@
         }
 
 
-        //添加订单操作
-        private bool Save(out string errorInfo, out string bizNo)
+        //校验订单操作：只校验表单，不创建订单
+        private bool CheckOrder(out string errorInfo, out string totalAmount)
         {
-            // Both outputs start empty so every return path leaves them defined; bizNo gets a
-            // value only once Order.Create has run.
+            // totalAmount gets a value only when the whole form has passed.
+            totalAmount = string.Empty;
+
+            OrderInfo order = new OrderInfo();
+            if (!ReadOrder(order, out errorInfo))
+                return false;
+
+            totalAmount = order.Order_Costs.ToString();
+            return true;
+        }
+
+        //读取并校验表单数据（校验与添加订单共用）
+        private bool ReadOrder(OrderInfo order, out string errorInfo)
+        {
             errorInfo = string.Empty;
-            bizNo = string.Empty;
 
             //取表单数据：订单基本信息
-            OrderInfo order = new OrderInfo();
            
             // Any exception while reading, parsing or checking the form is caught below and turned
             // into a "数据赋值及校验失败" message, so Order.Create is never reached.
@@ -277,6 +291,19 @@
             }
 
 
+            return true;
+        }
+
+        //添加订单操作
+        private bool Save(out string errorInfo, out string bizNo)
+        {
+            // bizNo starts empty and gets a value only once Order.Create has run.
+            bizNo = string.Empty;
+
+            OrderInfo order = new OrderInfo();
+            if (!ReadOrder(order, out errorInfo))
+                return false;
+
             //执行处理
             try
             {
